The file header says every level index from 1 to 25 builds the same scene, but the tests only ever load a few fixed indices. Nothing shows that the last level starts cleanly, saves its own key on completion, or handles a fail the same way. The rewarded-video test is named "at most once per level load", yet it never reloads a level, so a video that stays blocked for good after the first watch would still pass. The basic level checks should run at the first and last indices, and the reload half of the rewarded rule should be covered.

Job14, Job17 and Job18 are plain facts pinned to one index each: level 1 for start-up and failure, level 4 for completion. Completion asserts the literal key "L4". The header claims the scene is identical from 1 to 25, and the tests lean on that claim without checking either end of the range. A level whose index is handled differently, most likely the last one, would go unnoticed. The same goes for a save key built from something other than the build index.

The cheapest fix is to turn those three tests into xUnit theories with an index parameter. Xunit is already imported, so Theory and InlineData need no new import. I considered adding separate copies of each test for level 25. That would duplicate up to nine assertions per test, and a later assertion change could then update one copy and miss the other. Sweeping all 25 indices is possible, but it would multiply run time for little gain. The ends of the range plus one middle value cover the likely mistakes. Job14 runs at 1, 13 and 25. Job17 keeps 4 and adds 25. Job18 keeps 1 and adds 25.

In Job14, I also assert that the active scene's build index equals the parameter right after the load. Job20 already reads SceneManager.GetActiveScene().buildIndex, so this is an existing call. It makes sure a theory case loads the level it claims to load, instead of silently landing somewhere else.

In Job17, the save key becomes "L" + index. For index 4 that gives "L4", exactly as today. For index 25 it expects "L25", so level 25 must write its own key. The comment "Level 4 saves the key L4" would become false for the new case, so I rewrite it to say each level saves L followed by its index. The timing part of that comment is unchanged: Wait(2.1) is still 126 frames and still short of cTime 2.2, because cTime is the same at every index. Job14 pins that at 2.2 for all three of its cases.

Job18 only needs the parameter in its Load call. The interstitial count of exactly one across 30 frames should hold at any level. If level 25 printed an ad per frame, this case would catch it.

The rewarded-video gap is separate. Job21 calls WatchVideo twice on one load and expects one "AdManager.ShowRewardedAd_Admob_Unity:" line. That pins "at most once". It does not pin "per level load", because no load follows. The interstitial test already shows the matching half: after Next loads scene 2, Paused prints again. I add a fact that mirrors it for rewarded video. It loads level 3, watches once, clicks Restart, finds the new LevelManager, and checks it is not the old one, as Job20 does. It then calls WatchVideo twice on the new instance inside Printed and expects exactly one line. Under a correct implementation, that gives 1. If the allowance were a static that never resets, it would give 0. If the allowance were lost entirely on reload, it would give 2. Only the first of those is the wanted behaviour.

Some edge cases. Restart may itself print an interstitial, so the counted lambda covers only the two WatchVideo calls, and the prefix is the rewarded one, not the broad "AdManager." used elsewhere. I call WatchVideo on the found instance rather than on level, because the old object belongs to the unloaded scene. The new fact uses index 3 rather than 1, so it does not quietly depend on first-level state. Level 25 is kept out of anything that clicks Next, because index 26 is outside the stated range.

No existing assertion is removed or loosened. Every old case still runs with the value it used before, and the theories only add cases.

@@ -11,8 +11,11 @@
 
 public class LevelTests : SceneTest
 {
-    [Fact]
-    public void Job14_StartLevelHidesPanelsAndClearsTheCounters()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(25)]
+    public void Job14_StartLevelHidesPanelsAndClearsTheCounters(int index)
     {
         // Every static is set away from its default before the load, so each assertion below shows
         // that the load resets it rather than finding it already reset; the sound volumes take
@@ -22,7 +25,8 @@
         LevelManager.enemyCount = 2;
         LevelLoadFade.failedBool = true;
         MenuManager.slidervalue = 0.4f;
-        LevelManager level = Load<LevelManager>(1);
+        LevelManager level = Load<LevelManager>(index);
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] { "complete", "failed", "paused", "playScreen", "menuCam" }, new[] { level.complete.name, level.failed.name, level.paused.name, level.playScreen.name, level.menuCam.name });
         Assert.All(new[] { level.complete, level.failed, level.paused, level.menuCam }, o => Assert.False(o.activeSelf));
         Assert.True(level.playScreen.activeSelf);
@@ -51,13 +55,16 @@
         Assert.Equal("2", level.enemyText.text);
     }
 
-    [Fact]
-    public void Job17_CompleteComesAfterTheLastEnemyAndSavesTheLevel()
-    {
-        LevelManager level = Load<LevelManager>(4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(25)]
+    public void Job17_CompleteComesAfterTheLastEnemyAndSavesTheLevel(int index)
+    {
+        LevelManager level = Load<LevelManager>(index);
         LevelManager.enemyCount = 3;
         // Wait(2.1) runs 126 frames, 2.1 s of scaled time, still short of cTime 2.2; the next 12
-        // frames bring it to 2.3 s, past it. Level 4 saves the key L4.
+        // frames bring it to 2.3 s, past it. Each level saves the key L followed by its index,
+        // L4 or L25 here.
         Engine.Wait(2.1f);
         Assert.False(level.complete.activeSelf);
         Engine.Wait(0.2f);
@@ -67,17 +74,19 @@
         Assert.True(level.menuCam.activeSelf);
         Assert.True(level.completeSound.isPlaying);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(1, PlayerPrefs.GetInt("L4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("L" + index));
         // Once the sound ends, nothing starts it again.
         level.completeSound.isPlaying = false;
         Engine.Frame();
         Assert.False(level.completeSound.isPlaying);
     }
 
-    [Fact]
-    public void Job18_FailShowsTheFailedPanel()
-    {
-        LevelManager level = Load<LevelManager>(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void Job18_FailShowsTheFailedPanel(int index)
+    {
+        LevelManager level = Load<LevelManager>(index);
         LevelLoadFade.failedBool = true;
         // Wait(0.5) runs 30 frames; the fail must print exactly one interstitial line across them,
         // not one per frame.
@@ -135,6 +144,23 @@
     }
 
     [Fact]
+    public void RewardedVideoAllowanceResetsWhenTheLevelReloads()
+    {
+        LevelManager level = Load<LevelManager>(3);
+        level.WatchVideo();
+        // Restart reloads index 3 at the end of the click's frame. The new load brings a fresh
+        // allowance, so exactly one more rewarded line prints however often WatchVideo is called.
+        Engine.Click(level.Restart);
+        LevelManager reloaded = Engine.Find<LevelManager>();
+        Assert.NotSame(level, reloaded);
+        Assert.Equal(1, Printed("AdManager.ShowRewardedAd_Admob_Unity:", () =>
+        {
+            reloaded.WatchVideo();
+            reloaded.WatchVideo();
+        }));
+    }
+
+    [Fact]
     public void PausedFailedAndNextShareOneInterstitialPerLevelLoad()
     {
         LevelManager level = Load<LevelManager>(1);
